In the users controller, login, registration, update and token refresh each end with the same choice: a service result means 200, a missing one means a plain 400. Each action spells that out as a full if/else block with its explanatory comment buried in one branch, so a one-line decision takes nine or ten lines, four times over. In registration and update this also hides that the value tested is not the value returned. Please make the decision compact and easy to compare across the four actions. Status codes, response bodies and exception handling must stay exactly as they are.

Four actions finish their work in the same way. Login and RefreshTokens store the service's answer in token and then branch on whether it is null; RegisterUser and UpdateUser do the same with yUser. One branch assigns Ok with a body to toReturn, the other assigns BadRequest() with no argument. Nothing else happens in either branch, so each block is really one assignment with two possible values, stretched over braces and an else.

The length is not the only cost. In RegisterUser and UpdateUser the test is on yUser while the body is user, the posted object. That is deliberate, as the comments there say, but with the test and the Ok call on separate lines and a comment between them it is easy to read past. In Login and RefreshTokens the tested value and the body are the same. Someone comparing the four has to scan four blocks to notice the one difference that matters.

A conditional expression suits this well: the test, the success result and the failure result sit on a single line, and toReturn is assigned once. The comments then go directly above that line, where they describe the whole decision and not just the branch they happened to be placed in. Their wording is still true, so I keep it as it stands and only change where it sits.

The other obvious route is a private helper that takes the service result and returns either Ok or BadRequest(). I decide against it because the four cases are not quite the same shape. Two would pass one value and two would need both a value to test and a different value to return, so the helper would take two arguments, and for the token actions those would be the same variable twice. A reader would also have to look up which argument is which, and that is exactly the distinction I want to make plain. At one line per action there is too little left to share to justify the extra method.

There is one typing point to check. Ok(token) gives an OkObjectResult and BadRequest() gives a BadRequestResult, and neither converts to the other, so the expression has no natural type of its own. It compiles because C# 9 lets a conditional take its type from the assignment target, and toReturn already accepts both kinds today. The blocks already use the is not null pattern, which arrived in the same language version, so this asks nothing new of the compiler. The objects are not wrapped or converted either: at run time toReturn holds the same result classes as before, so anything in the framework that looks at the result type behaves the same.

Take Login with a service call that returns a TokenModel. Today the first branch runs and toReturn is Ok(token); with the conditional it is Ok(token) as well. If the service returns null, the else branch gives BadRequest() today, and the third operand gives BadRequest() afterwards. For UpdateUser, suppose the posted user has Username "anna" and the service returns some non-null yUser: both forms answer with the posted user, not with yUser. Writing Ok(yUser) there would look natural and would be wrong, since it could change what clients receive.

Exceptions are unaffected. In every action the service call is a separate statement before the decision, and I leave it there, inside the same try. If the call throws, the decision is never reached in either form, and the same catch block picks the exception up. Only the chosen operand of a conditional is evaluated, so there is never a second result object created and thrown away.

Tests should pin down the pairings more than the syntax. For each of the four actions, a service stub returning null should yield a BadRequestResult, and one returning an object should yield an OkObjectResult. For registration and update the stub should return a different instance from the one posted, with an assertion that the response value is the posted instance. For login and refresh the response value should be the very token the service returned.

@@ -94,16 +94,9 @@
             {
                 _logger.Info("using route api/users/login.");
                 token = _userManagementService.Login(user);
-                if (token is not null)
-                {
-                    toReturn = Ok(token);
-                }
-                else
-                {
-                    // The service returning no token gives a 400 with an empty body. This differs
-                    // from a thrown UnauthorizedAccessException, which gives 401.
-                    toReturn = BadRequest();
-                }
+                // The service returning no token gives a 400 with an empty body. This differs
+                // from a thrown UnauthorizedAccessException, which gives 401.
+                toReturn = token is not null ? Ok(token) : BadRequest();
             }
             catch (KeyNotFoundException ex)
             {
@@ -142,16 +135,9 @@
             {
                 _logger.Info("using route api/user/register.");
                 YouviUserDTO? yUser = _userManagementService.Register(user);
-                if (yUser is not null)
-                {
-                    // The response body is the posted DTO, not yUser. The service result only
-                    // decides between 200 and 400.
-                    toReturn = Ok(user);
-                }
-                else
-                {
-                    toReturn = BadRequest();
-                }
+                // The response body is the posted DTO, not yUser. The service result only
+                // decides between 200 and 400.
+                toReturn = yUser is not null ? Ok(user) : BadRequest();
             }
             catch (Exception ex)
             {
@@ -173,16 +159,9 @@
                 // The username is appended straight onto the log text with no separator.
                 _logger.Info("using route api/user/update." + user.Username);
                 YouviUserDTO? yUser = _userManagementService.Update(user);
-                if (yUser is not null)
-                {
-                    // As in registration, the request DTO is echoed back, and the service result
-                    // only chooses 200 or 400.
-                    toReturn = Ok(user);
-                }
-                else
-                {
-                    toReturn = BadRequest();
-                }
+                // As in registration, the request DTO is echoed back, and the service result
+                // only chooses 200 or 400.
+                toReturn = yUser is not null ? Ok(user) : BadRequest();
             }
             catch (KeyNotFoundException ex)
             {
@@ -398,15 +377,8 @@
             {
                 _logger.Info("using route api/users/refresh-token");
                 token = _userManagementService.RefreshTokens(tokenModel);
-                if (token is not null)
-                {
-                    toReturn = Ok(token);
-                }
-                else
-                {
-                    // A null result from the service gives 400 with no body, as in Login.
-                    toReturn = BadRequest();
-                }
+                // A null result from the service gives 400 with no body, as in Login.
+                toReturn = token is not null ? Ok(token) : BadRequest();
             }
             catch (KeyNotFoundException ex)
             {
